Changes to a diagram element's pen colour, background colour, font family, font style or font weight go unannounced: the value is stored, but nobody listening for property changes is told. Changing the object type name has a similar gap, because the type name changes with it and only one of the two is announced. Anything that follows an element through its notifications can therefore show stale styling or a stale type. Each of these changes should be announced under its own property name, only when the value really differs. Stored values, defaults and the saved format must stay as they are.

The five colour and font strings, PenColor, BackgroundColor, FontFamily, FontStyle and FontWeight, are plain auto-properties. Assigning one overwrites the stored string and does nothing else. The comment above them says so openly: they have no change notification and no SerializorProperty key. The missing key is a matter of how they are saved, and PropertiesXML handles that. The missing notification has no such counterpart, so a listener simply never learns about the change.

ObjectTypeName has a narrower form of the same fault. Its setter compares against _typeName, stores the new value and raises "ObjectTypeName". The comment there notes that the TypeName override reads the same field, so TypeName changes at that moment as well, yet nothing is raised for it. A listener that filters on the name "TypeName" keeps the old value for as long as it waits for an event. I treat both as one problem: a public value on the element changes and its name is not announced.

PenColor shows the difference most simply. On a new element it is null. Assigning "Red" today stores "Red" and raises nothing. With the new setter, null and "Red" differ, so "Red" is stored and "PenColor" is raised. Assigning "Red" a second time finds equal strings and returns early, so no event follows. Assigning null afterwards is a real change again and raises "PenColor" once more.

For the type name, take an element whose ObjectTypeName is "A" and set it to "B". The present lines store "B" and raise one event, "ObjectTypeName". The new lines raise that same event first and then "TypeName". Setting "B" again still leaves at the early return, so neither event appears. Keeping the existing event first means a listener that only knows "ObjectTypeName" gets exactly what it gets now, at the same point.

The five strings need backing fields, because an auto-property gives the setter nothing to compare against. Those fields carry no initial value, so they start as null just as the auto-properties do. That matters because the constructor's comment distinguishes the tagged strings, which start as "", from these five. Initialising them to "" for tidiness would turn "not set" into "set to empty", and that could leak into what gets saved.

I could write the compare, store and raise sequence out in full five times. The logic is identical for all five and only the field and the name vary, so I prefer one private method, SetStyleText, that takes the field by reference along with the new value and the property name. The accessors then fit on one line each, and the rule about what counts as a real change lives in one place. The names are passed as string literals, which matches how RaisePropertyChanged is already called in the ObjectTypeName setter.

Tagging the five with SerializorProperty is tempting, since it would make them look like their neighbours, but it is the wrong fix. It would probably cause the values to be written under a second route beside the attributes PropertiesXML already handles, and saved diagrams may depend on the present shape. The notification has nothing to do with the tag, so I leave the serialization side alone and keep the comment stating that there is no key.

The comparison is ordinary string equality. It is case-sensitive, so "red" and "Red" count as different and raise an event, which is right because the stored text does differ. Null and "" also count as different. I want that, because null means "not set" for these properties while an empty string is a value. The comparison copes with null on either side, so no extra guard is needed.

What a caller can notice is additional events. The program creates elements and adds them to a diagram's Elements collection; values assigned while an element is being created probably have no listener yet, so nothing changes there. Reading saved XML probably assigns through these same setters, in which case a load into an element that is already observed announces the styling it changes. If the base class also uses notifications to track modification, styling edits would start to count, which seems desirable but still has to be checked. Property names, types and accessibility do not change, so existing assignments compile as before.

A test should subscribe to the element's change event and collect the names. For each of the five strings it should expect one event with the matching name on a first assignment, none on repeating the value, and one on going back to null. Checking the exact name is worthwhile, because a mistyped literal in one accessor would otherwise pass unnoticed. For ObjectTypeName it should expect "ObjectTypeName" then "TypeName" on a change and nothing on a repeat. A last check should confirm that all five strings are null on a new element.

@@ -30,6 +30,11 @@
 		private double _penThickness;
 		private double _fontSize;
 		private string _extraData;
+		private string _penColor;
+		private string _backgroundColor;
+		private string _fontFamily;
+		private string _fontStyle;
+		private string _fontWeight;
 
 		/// <summary>
 		/// The tagged strings start as "" rather than null, but the five untagged colour and font
@@ -63,8 +68,8 @@
 
 		/// <summary>
 		/// ObjectTypeName and the TypeName override below both read _typeName. Setting
-		/// ObjectTypeName therefore changes TypeName too, yet only the "ObjectTypeName"
-		/// notification is raised.
+		/// ObjectTypeName therefore changes TypeName too, so the setter raises a notification for
+		/// each of the two names, "ObjectTypeName" first.
 		/// </summary>
 		[SerializorProperty("tN")]
 		public string ObjectTypeName
@@ -79,6 +84,7 @@
 					return;
 				_typeName = value;
 				RaisePropertyChanged("ObjectTypeName");
+				RaisePropertyChanged("TypeName");
 			}
 		}
 
@@ -303,14 +309,39 @@
 		}
 
 		/// <summary>
-		/// These five have no change notification and no SerializorProperty key. They are written
-		/// and read only by the PropertiesXML override below.
+		/// This and the four properties after it have no SerializorProperty key. They are saved and
+		/// loaded only by the PropertiesXML override below. Their setters raise a change
+		/// notification like the others, through SetStyleText.
 		/// </summary>
-		public string PenColor { get; set; }
-		public string BackgroundColor { get; set; }
-		public string FontFamily { get; set; }
-		public string FontStyle { get; set; }
-		public string FontWeight { get; set; }
+		public string PenColor
+		{
+			get { return _penColor; }
+			set { SetStyleText(ref _penColor, value, "PenColor"); }
+		}
+
+		public string BackgroundColor
+		{
+			get { return _backgroundColor; }
+			set { SetStyleText(ref _backgroundColor, value, "BackgroundColor"); }
+		}
+
+		public string FontFamily
+		{
+			get { return _fontFamily; }
+			set { SetStyleText(ref _fontFamily, value, "FontFamily"); }
+		}
+
+		public string FontStyle
+		{
+			get { return _fontStyle; }
+			set { SetStyleText(ref _fontStyle, value, "FontStyle"); }
+		}
+
+		public string FontWeight
+		{
+			get { return _fontWeight; }
+			set { SetStyleText(ref _fontWeight, value, "FontWeight"); }
+		}
 
 		[SerializorProperty("ftS")]
 		public double FontSize
@@ -348,6 +379,18 @@
 				_extraData = value;
 				RaisePropertyChanged("ExtraData");
 			}
+		}
+
+		/// <summary>
+		/// Stores one of the five colour and font strings and raises its notification, but only
+		/// when the value really differs. Null is a value of its own here and means "not set".
+		/// </summary>
+		private void SetStyleText(ref string current, string value, string propertyName)
+		{
+			if (current == value)
+				return;
+			current = value;
+			RaisePropertyChanged(propertyName);
 		}
 
 		protected override XElement PropertiesXML
